When the collected jellies are reset, either back to the last checkpoint or to nothing, the contents change but the analytic never reports itself as changed. Anything bound to it, such as the in-game counter, can keep showing the total from before the reset until another jelly is collected. A reset that alters the collected jellies should be reported, and one that alters nothing should stay silent.

ResetJellies works directly on the list instance: with checkpoint true it clears _collectedJelliesObjects and refills it from _collectedJelliesObjectsCP, otherwise it clears the list. Neither branch calls SetChanged, and because the list is mutated in place, no property assignment happens that could do so on its behalf. The method simply ends with different contents and no signal. That matters because CollectedIngameLumsText holds an IBinding<JelliesAnalytic>, and LumAnalyticRootBinding supplies a JelliesAnalytic instance through SetImmediate. The text probably refreshes only when that object signals a change, so after a reset it would go on showing the old number.

Assigning a new list through the property might look like a neat way to get a signal, but the summary above the method promises that a list obtained earlier shows the reset. Swapping the instance would break that, so I keep the in-place refill and call SetChanged explicitly. Raising OnJelliesCollected would be wrong: LevelStatisticsUpdater subscribes to it, and a reset is not a gathering, so it would probably distort the statistics.

I also want a reset that does nothing to stay quiet. For the full reset that is a check for an empty list. For the checkpoint path I compare the list with the snapshot, by count first and then entry by entry. Count alone is not enough: after a full reset the current list can hold different jellies than the snapshot while having the same length. I compare by reference, because Jelly is probably an engine object whose equality operator may treat two destroyed instances as equal, and that could skip a refill that is needed. If the contents already match, returning early leaves the list exactly as the refill would have left it.

Take a list holding jellies A and B with a snapshot holding only A. Today ResetJellies(true) leaves the list with A alone and signals nothing; with the new code the list ends the same and SetChanged is called once. If the list and the snapshot both hold just A, today the list is cleared and refilled to the same state; now the method returns before touching it, with no signal. Likewise ResetJellies(false) on a list of two jellies empties it and signals once, while on an empty list it does nothing. SetChanged comes last, after the refill has finished, so a listener that reacts immediately never reads a half-restored list.

Tests should pin down one change signal for each reset that alters the list, none for a reset that does not, and the same list instance before and after. A case with equal counts but different jellies is worth having, since it is the one a shortcut would miss. It should also be checked that OnJelliesCollected stays silent during a reset. The descriptions of ResetJellies, both in the file header and in its summary, need to mention the signal so that they match the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tracks which jelly objects were collected in the current round and keeps a copy from the last
  * checkpoint. CollectJelly adds each jelly once and fires OnJelliesCollected with its JellyCount.
- * ResetJellies restores the copy or empties the list.
+ * ResetJellies restores the copy or empties the list, and calls SetChanged if that altered the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,39 @@
 
     /// <summary>
     /// Both paths refill or clear the same list instance, so a list obtained earlier from
-    /// CollectedJelliesObjects shows the reset.
+    /// CollectedJelliesObjects shows the reset. A reset that leaves the list as it was does not
+    /// call SetChanged.
     /// </summary>
     public void ResetJellies(bool checkpoint) {
         if (checkpoint) {
+            if (HoldsCheckpointJellies()) {
+                return;
+            }
             _collectedJelliesObjects.Clear();
             for (int i = 0; i < _collectedJelliesObjectsCP.Count; i++) {
                 _collectedJelliesObjects.Add(_collectedJelliesObjectsCP[i]);
             }
         } else {
+            if (CollectedJelliesObjects.Count == 0) {
+                return;
+            }
             CollectedJelliesObjects.Clear();
         }
+        // The list is altered in place, so SetChanged is called explicitly, once the list is
+        // complete.
+        SetChanged();
+    }
+
+    private bool HoldsCheckpointJellies() {
+        if (_collectedJelliesObjects.Count != _collectedJelliesObjectsCP.Count) {
+            return false;
+        }
+        for (int i = 0; i < _collectedJelliesObjectsCP.Count; i++) {
+            if (!object.ReferenceEquals(_collectedJelliesObjects[i], _collectedJelliesObjectsCP[i])) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void Checkpoint() {
